Tapping delete on an address sends the delete request straight away. There is no chance to back out, so one mistaken tap removes a saved payee or ship-from address that the user then has to type in again. Before anything is sent, deleting should ask the user to confirm and name the address concerned. Cancelling should leave the page and the address untouched.

The delete handler passes straight through to deletePayeeInformation. That method only stops early in one case: a payee address when it is the user's last one, where it shows the deleteSinglePayeeAlert message and returns. In every other case it goes directly to hud.Show, builds the JSON body and calls the payee or ship-from delete endpoint. When the status is 200 it replaces GlobalData.currentUser and pops the page. A single tap is therefore the whole interaction, and the action cannot be undone from within the app.

The confirmation belongs inside deletePayeeInformation, directly after the single-payee check and before hud.Show. It should not go in the DeletePayee handler. The order matters: a user deleting their only payee address should see only the existing refusal, and should not first be asked "are you sure" and then told it isn't allowed. Placing it before the HUD also means a cancelled delete leaves no HUD to dismiss. It follows the same pattern as the validation early return in updateProfileInformation, which also returns before the HUD appears.

For the prompt I use the two-button DisplayAlert overload, which returns a bool. A false result simply returns. The message comes from a small helper placed next to the mask helpers. It names the address using Entry_Addrname.Text, because that is the AddressName the delete request actually sends. If that entry is blank or whitespace, it falls back to cardID, the name the page was opened with, so the prompt never shows empty quotes. cardID is already used with ToUpper during construction, so by the time delete is possible it is not null. I append the quoted name to the localized prompt instead of using string.Format on the localized text. A missing or malformed resource string then cannot throw, which would otherwise be caught and logged and make delete silently do nothing. The confirm button reuses the existing confirmationAlertOk key. The prompt and the cancel button use two new keys, deleteAddressConfirmation and confirmationAlertCancel, and the localization resources probably need entries for them. That still has to be checked.

Consider a ship-from address named "Office". Today, tapping delete shows the saving HUD at once and posts to the ship-from delete endpoint. With the change, an alert first shows the localized prompt followed by "Office" in quotes. Choosing cancel returns with no HUD and no request, and the page stays open. Choosing OK continues exactly as before. For a payee list holding one address, the existing deleteSinglePayeeAlert still appears and no confirmation is shown. If the user has cleared the name field and it contains only spaces, the prompt names the original address from cardID.

A test should pin down three things. Cancelling sends no request and leaves GlobalData.currentUser unchanged. Confirming sends the same URL and JSON as today. The single-payee refusal still takes precedence over the confirmation. Saving is not affected.

@@ -154,6 +154,12 @@
 				// The last payee address cannot be removed; ship-from addresses have no such limit.
 				if(isPayeeAddr && GlobalData.currentUser.PayeeAddressses.Count<=1){
 					await DisplayAlert(L10n.Localize ("alertTitle",""),L10n.Localize ("deleteSinglePayeeAlert",""),L10n.Localize ("confirmationAlertOk",""));
+					return;
+				}
+				// Deleting cannot be undone from the app, so the user confirms first; cancelling
+				// returns before the HUD is shown and nothing is sent.
+				bool confirmed = await DisplayAlert(L10n.Localize ("alertTitle",""),deleteConfirmationMessage(),L10n.Localize ("confirmationAlertOk",""),L10n.Localize ("confirmationAlertCancel",""));
+				if(!confirmed){
 					return;
 				}
 				hud.Show(L10n.Localize ("SavingTitle",""));
@@ -363,6 +369,18 @@
 			}
 		}
 		/// <summary>
+		/// Builds the delete confirmation text from the localized prompt and the address name the
+		/// delete request will send, falling back to the name the page was opened with when the
+		/// name entry is blank.
+		/// </summary>
+		string deleteConfirmationMessage(){
+			string name = Entry_Addrname.Text;
+			if (string.IsNullOrWhiteSpace (name)) {
+				name = cardID;
+			}
+			return L10n.Localize ("deleteAddressConfirmation","") + " \"" + name.Trim () + "\"";
+		}
+		/// <summary>
 		/// Strips hyphens, e.g. "12345-6789" becomes "123456789"; null or empty input gives null.
 		/// </summary>
 		string removeMask(string mask){
